The progress result of a system image update is five independent strings. Anything that follows an update by asking repeatedly has to keep the earlier answer and compare every string by hand to find out whether the update moved, and whether it was a state that moved or only a log line. That is easy to get subtly wrong, for instance when an element is absent in one answer and empty in the next. Let a caller ask a result what has changed since an earlier one, field by field. Requests, parsing and existing properties must behave as today.

The result class holds what one call reports: an exit message, an exit status, a last message, a phase and a run status. Each is a string behind a plain property, and the comment on the fields says outright that there is no enum and that status checks are string comparisons. So one result is a snapshot, and nothing in it relates that snapshot to the one before.

A progress report is mostly useful when it is fetched more than once. A caller that wants to print a line only when something happens, or to notice that an update has stalled, must remember the previous result and compare five properties. The code gives no help with that, and it leaves each caller to decide which differences count. Whether the program already has such a loop still has to be checked, but the need follows from what the API is for.

The obvious alternative is to turn the statuses into enums. I decide against it because these lines do not say which values the server sends. I would be guessing at a vocabulary, and the existing comment treats it as a property of the class that unexpected values pass through unchanged. A comparison between two results needs no knowledge of the values at all, so it is something I can add honestly.

A simple boolean would be too coarse. The last message is a log line and can probably change often while the update stays in the same phase, so a caller who cares about state would get noise. I therefore want the answer to name the fields. A flags enum, SystemImageUpdateProgressChanges, does this with one bit per field, plus two combinations: Messages for the exit message and last message, and States for the exit status, phase and run status. The phase and the run status keep separate bits because the comment in the Phase getter already warns that the first covers only the download stage while the second carries the overall state.

The comparison itself belongs on the result, as GetChangesSince, taking the earlier result. It has to be a method and not a property: this class is mapped with XML attributes, and a public read/write property would become another element in that mapping. A method stays out of serialization, so what is read from the server and what the five properties return is the same as before.

The first edge case is an absent element against an empty one. An element missing from the answer leaves the string null, while an empty element gives an empty string. Neither tells the user anything, so reporting a change between them would be false progress. The private helper replaces null with the empty string on both sides before comparing. The properties still return whichever of the two was received, so nobody who distinguishes them loses that.

The second edge case is the first poll, when there is no earlier result. I let null stand for that and compare against a fresh, empty result, so every field that carries text is reported as changed. The caller's loop can then start with a null variable and needs no special branch. A first answer with no text at all gives None, which seems right, since there is nothing to show.

Comparison is ordinal. A difference in letter case or trailing space counts as a change, because I have no ground for saying the server means the same thing by both. Culture rules would also make the answer depend on the machine, which is wrong for protocol text. If a status did come back with unstable casing, the cost would be one superfluous notification, which is milder than a missed one.

Take two results with invented texts: the earlier has phase "a", run status "b" and last message "10%", and the later differs only in a last message of "20%". Today a caller gets those strings and nothing else. With the method the answer is LastMessage, numerically 4, and masking it with States gives None. If the later result also has run status "c", the answer is LastMessage and RunStatus together, 20, and the States mask leaves RunStatus. If the last message goes from null to "", a plain string comparison says the two differ, while the method returns None.

One limit needs to be written down. The request can be narrowed with Node, and leaving it null covers every node, but none of the five result fields says which node was asked about. Comparing an answer for one node with an answer for another would give flags that mean nothing, and the method cannot detect it. I state that on Node, where the caller makes the choice. The request class gets a short pointer to the comparison, and the comment on the fields gains a sentence saying that the method gives no value a meaning.

Tests should pin each field on its own, changing one string and expecting exactly that flag, because a swapped pair is the likeliest slip here. Beyond that they should cover equal results, null against empty in both directions, a null earlier result, a difference only in letter case, and the two masks. A round trip through the XML serializer is worth having too, to show that the result still maps to the same five elements.

@@ -12,6 +12,10 @@
 	///<p>Attributes: non-required, cached, read-only, privileged<p>Can be used as query: False<p>Failure when attribute in query and not supported: False<p>
 	///
 	///</summary>
+	///<remarks>
+	///Each call returns one snapshot. A caller that polls can hand the earlier result to
+	///<see cref="SystemImageUpdateProgressGetResult.GetChangesSince"/> to learn what moved in between.
+	///</remarks>
 	[XmlRoot("system-image-update-progress-get")]
 	public class SystemImageUpdateProgressGet : NaApi<SystemImageUpdateProgressGetResult>
 	{
@@ -24,6 +28,9 @@
 		/// <summary>
 		///This optional parameter if it is used will make the software update progress apply to only the node specified.
 		///</summary>
+		///<remarks>
+		///The result does not name its node, so compare only results requested with the same value.
+		///</remarks>
 		[XmlElement("node")]
 		public string Node
 		{
@@ -33,12 +40,37 @@
 
 	}
 
+	/// <summary>
+	///The fields of a progress report that differ between two polls of the same update.
+	///</summary>
+	[Flags]
+	public enum SystemImageUpdateProgressChanges
+	{
+		None = 0,
+		ExitMessage = 1,
+		ExitStatus = 2,
+		LastMessage = 4,
+		Phase = 8,
+		RunStatus = 16,
+
+		/// <summary>
+		///The descriptive texts. They can change while the update stays in the same state.
+		///</summary>
+		Messages = ExitMessage | LastMessage,
+
+		/// <summary>
+		///The fields that carry a state of the update.
+		///</summary>
+		States = ExitStatus | Phase | RunStatus
+	}
+
 	[XmlRoot("results")]
 	public class SystemImageUpdateProgressGetResult : ApiResult {
         
         /// <summary>
         /// All five fields are plain strings with no enum. Status checks are therefore string
         /// comparisons, and a value the caller does not expect passes through unchanged.
+        /// GetChangesSince compares them as text only and gives no value a meaning.
         /// </summary>
         private string ExitMessageField;
         private string ExitStatusField;
@@ -83,6 +115,7 @@
 		public string Phase
 		{
             // Covers the download stage only. RunStatus carries the overall state of the update.
+            // GetChangesSince reports the two as separate flags.
             get { return this.PhaseField; }
             set { this.PhaseField = value; }
 		}
@@ -96,5 +129,27 @@
             get { return this.RunStatusField; }
             set { this.RunStatusField = value; }
 		}
+
+		/// <summary>
+		///Tells which fields differ from an earlier result of the same request.
+		///An absent element and an empty one count as equal.
+		///</summary>
+		///<param name="previous">The earlier result, or null on the first poll. With null, every field that has text is reported.</param>
+		public SystemImageUpdateProgressChanges GetChangesSince(SystemImageUpdateProgressGetResult previous)
+		{
+            SystemImageUpdateProgressGetResult earlier = previous ?? new SystemImageUpdateProgressGetResult();
+
+            return CompareField(earlier.ExitMessageField, this.ExitMessageField, SystemImageUpdateProgressChanges.ExitMessage)
+                | CompareField(earlier.ExitStatusField, this.ExitStatusField, SystemImageUpdateProgressChanges.ExitStatus)
+                | CompareField(earlier.LastMessageField, this.LastMessageField, SystemImageUpdateProgressChanges.LastMessage)
+                | CompareField(earlier.PhaseField, this.PhaseField, SystemImageUpdateProgressChanges.Phase)
+                | CompareField(earlier.RunStatusField, this.RunStatusField, SystemImageUpdateProgressChanges.RunStatus);
+		}
+
+		private static SystemImageUpdateProgressChanges CompareField(string before, string after, SystemImageUpdateProgressChanges flag)
+		{
+            bool same = string.Equals(before ?? string.Empty, after ?? string.Empty, StringComparison.Ordinal);
+            return same ? SystemImageUpdateProgressChanges.None : flag;
+		}
 	}
 }
